The play screen can end up with no keyboard and no menu button at all. The saved difficulty is stored as label text and compared against the labels of the current language. If the saved text matches none of them, none of the layouts is turned on in startMenuPlay and no menu button appears on the result panel. That can happen, for example, when the label was saved under another language. The player is then stuck. Any difficulty value that is not recognised should be played as Easy, the same as having no saved value. The result panel should always offer the large menu button.

Today startMenuPlay first switches off every keyboard and both menu buttons. It then reads PlayerPrefs "DifficultyLevel" three times, with temp_txtEasy as the default. It compares the value in turn against temp_txtEasy, temp_txtNormal and temp_txtHard from LanguageController. Only a matching branch turns anything back on. Easy and Normal enable keyboardEasyNormal and btnMenu. Hard enables btnMenuSmall and one of the language keyboards.

The chain has no final else. The comment above it says the value is stored as label text and compared with the current labels. That means the outcome depends on the saved string still matching one of the three labels of the active language. Suppose the stored string S equals none of temp_txtEasy, temp_txtNormal or temp_txtHard. That happens if the labels changed with the language after S was written, and nothing here guarantees S is rewritten then; that still has to be checked elsewhere. In that case every branch is skipped. The screen shows no keyboard, no btnMenu and no btnMenuSmall. There is no way to type an answer and no way to reach the pause menu.

MenuWin_Show has the same three-way chain with the same gap. For a value that matches nothing, it never shows btnMenu. The Easy and Normal branches there are identical apart from a stray double semicolon. The Hard branch only adds hiding btnMenuSmall.

I don't want to change what is stored under "DifficultyLevel", because saved data already depends on that format. I also don't want to guess which language a stale label came from. The smallest sound rule is the one the code already applies to a missing value: it reads as Easy. So I will treat Hard as the only special case. Hard means an exact match with temp_txtHard, and everything else gets the Easy/Normal layout. Easy and Normal were already handled identically in startMenuPlay, so collapsing them loses nothing.

I will put the Hard test in one small private helper that reads the preference once and compares it with temp_txtHard. Both methods will use it, so they cannot drift apart. In startMenuPlay, the condition flips to "not Hard", which enables keyboardEasyNormal and btnMenu. The else branch keeps the existing per-language keyboard selection unchanged, including the English fallback for Italiano, Nederlands, Portugal and unlisted languages.

In MenuWin_Show, every recognised difficulty already ended with btnMenu on. Hiding btnMenuSmall is harmless even when it was never shown. So the result panel will simply hide the small button and show the large one every time, with no difficulty check at all. This is more robust than keeping a Hard check there: if the difficulty were read differently between startMenuPlay and the result panel, the small button still would not linger. I will update the comment above it and the file header to describe the new rule.

Two examples. With the saved value equal to temp_txtHard and tempLanguage "Deutsch", startMenuPlay enables btnMenuSmall and keyboardDE both before and after this work. With a stored string S that matches none of the three labels, the current lines leave every keyboard and both buttons off. The new lines enable keyboardEasyNormal and btnMenu, and MenuWin_Show then shows btnMenu where before it showed nothing.

Tests should pin down three things. First, an unrecognised DifficultyLevel string yields the shared keyboard and btnMenu. Second, Hard still shows the right language keyboard with keyboardEasyNormal and btnMenu off, which existing checks already assert. Third, after MenuWin_Show, btnMenu is active and btnMenuSmall is not, for every difficulty including the unrecognised one.

@@ -1,8 +1,9 @@
 /*
  * Drives the play screen. startMenuPlay resets the round through TileController and
- * LanguageController, then picks the input layout from the saved DifficultyLevel. Easy and Normal
- * get the shared keyboard with the large menu button; Hard gets a per-language keyboard with the
- * small one. MenuWin_Show swaps the keyboard for the result panel. ButtonNewGame clears the grid
+ * LanguageController, then picks the input layout from the saved DifficultyLevel. Hard gets a
+ * per-language keyboard with the small menu button; Easy, Normal and any saved value that matches
+ * none of the current labels get the shared keyboard with the large one. MenuWin_Show swaps the
+ * keyboard for the result panel and always leaves the large menu button. ButtonNewGame clears the grid
  * and, after a short coroutine delay, reloads data and calls startMenuPlay again.
  */
 using UnityEngine;
@@ -74,19 +75,14 @@
 		keyboardFR.SetActive(false);
 		
 		
-		// DifficultyLevel is stored as label text and compared with LanguageController's current
-		// labels; with no saved value it reads as Easy.
-		if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtEasy)
+		// Only Hard gets its own layout; Easy, Normal, no saved value and a saved label that
+		// matches none of the current ones all get the shared keyboard, so a layout is always on.
+		if(!isDifficultyHard())
 		{
 			keyboardEasyNormal.SetActive(true);
 			btnMenu.SetActive(true);
 		}
-		else if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtNormal)
-		{	
-			keyboardEasyNormal.SetActive(true);
-			btnMenu.SetActive(true);
-		}
-		else if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtHard)
+		else
 		{	
 			// Hard uses a full on-screen keyboard per language; Italiano, Nederlands, Portugal and
 			// unlisted languages share the English layout.
@@ -158,6 +154,13 @@
 		}
 	}
 		
+	// DifficultyLevel is stored as label text and compared with LanguageController's current
+	// labels. Only an exact match with the Hard label counts as Hard; anything else reads as Easy.
+	bool isDifficultyHard()
+	{
+		return PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtHard;
+	}
+	
 	/// <summary>
 	/// stage must equal "Win" exactly; any other value plays the fail sound and uses the lose
 	/// phrases.
@@ -194,21 +197,10 @@
 		}
 		
         
-		// Every difficulty ends with the large menu button shown; Hard also hides the small one
-		// that startMenuPlay turned on.
-		if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtEasy)
-		{	
-			btnMenu.SetActive(true);
-		}
-		else if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtNormal)
-		{	
-			btnMenu.SetActive(true);;
-		}
-		else if(PlayerPrefs.GetString("DifficultyLevel", LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtHard)
-		{	
-			btnMenuSmall.SetActive(false);
-			btnMenu.SetActive(true);
-		}
+		// Every difficulty, including an unrecognised saved value, ends with the large menu button
+		// shown and the small one that startMenuPlay may have turned on hidden.
+		btnMenuSmall.SetActive(false);
+		btnMenu.SetActive(true);
 	}
 	
 	public void ButtonNewGame(){
